Loading a report styles document stops at the first element that is not a report style. Every style after it silently disappears, and the next save writes a file without those styles or the unknown element. Reading also runs past the closing tag of the styles element, so the collection cannot safely sit inside a larger document.

Load every style, and keep unknown top-level elements so that saving writes them back after the styles. Finish reading just past the styles element itself. Callers should be able to inspect what was kept and see which version the document declared. Documents holding only styles must save as they do now.

The loop in ReadXml recognises exactly one child name, "ReportStyle". Any other element name sets doneReading to true, and the loop ends there. Nothing is thrown and nothing is recorded, so whoever asked for the load gets a shorter collection and no hint that it is short.

The loss becomes permanent on save. WriteXml writes the Version attribute and then whatever sits in the styles list, so both the element that stopped the read and all the styles behind it are absent from the new file. I know that the styles manager deserializes user styles from a file stream, so this is a user's own data, and one unfamiliar element in the middle is enough to trigger it.

There is a second weakness in the same loop. End tags are not treated specially: they drop to the bottom and are stepped over one node at a time, including the closing tag of the root. The only exits are the end of the input and an unknown element. When the styles are the whole document that does little harm, but IXmlSerializable expects ReadXml to consume its own element and no more.

Take a root with Version="1.1" holding style A, an element called Theme, then style B. Under the present lines A is added, Theme sets doneReading, and Count is 1. Saving gives a root with Version 1.0 and only A. Under the new lines Count is 2, Theme is held in UnrecognizedElements, DocumentVersion is "1.1", and saving gives A, B and then Theme.

Now take an outer element holding a styles root with one style, followed by a sibling that also happens to be named ReportStyle. Today the loop passes the root's closing tag, reaches the sibling and adds it, so Count is 2 and the outer reader has lost a node. With the new loop Count is 1 and the reader rests on the sibling, where the surrounding code expects it.

The smallest repair would be to skip the unknown element and carry on. That rescues B but still drops Theme at the next save, which leaves half of the problem in place. Keeping the element costs little, because XmlDocument.ReadNode turns the current node into an XmlElement and advances the reader past it, and XmlElement.WriteTo puts it back. System.Xml is already in use here, so no new import is needed.

Where the kept elements go on save is a deliberate choice. Remembering their position between styles would mean tying them to entries of a list that callers can change directly, and that position becomes meaningless once a style is removed or replaced. I write them after all the styles, in the order in which they were read. This also helps the existing reader: it stops at the first unknown element, and by then it has every style.

For the loop to end at the first end tag it meets, no child may leave its own end tag behind, and no child may read beyond itself. The present comment says Deserialize leaves the reader on the next node, but that probably depends on how ReportStyle reads itself. Giving Deserialize a reader from ReadSubtree removes the dependency. When that reader closes, the parent stands on the style's end tag, or on the element itself if it is empty, and one Read moves on in both cases.

An empty root needs its own branch. It has no end tag, so waiting for one would carry the loop into whatever follows. IsEmptyElement has to be checked before the first Read, and so does the Version attribute, since attributes are reachable only while the reader is on the start tag. The end-of-input check stays in the loop condition, so a reader that runs dry still ends the read normally.

The declared version is only reported, never acted on. Refusing a document because of its number would turn files that load today into failures. Nor do I write the loaded number back: WriteXml serializes styles in the form this code knows, so it goes on writing the version constant. DocumentVersion is null when nothing has been read or when the attribute is absent. The attribute name is now needed for reading as well as writing, so it becomes a shared constant with the same text.

Saved files keep their shape in the ordinary case. With no unknown elements the additional loop in WriteXml does nothing, and the attribute and styles are written by the same calls as before. Only a document that held something unfamiliar comes out differently, and there the difference is the content that used to vanish.

UnrecognizedElements returns the live list, in the same way that Styles does, so a caller can look at the elements or clear them on purpose. Clearing Styles does not touch them. The manager does clear Styles, and a caller replacing the known styles has not thereby asked to discard content it may not know about. I state this on the Styles property, because it is easy to assume otherwise.

Some things are still not carried over. Comments between children, loose text and additional attributes on the root are passed by as they are now. A kept element carries the namespaces of its own names and attributes, but a prefix declared on the root and mentioned only inside a text value is not declared again by WriteTo. That is a narrow case, and handling it would mean copying declarations that are mostly unused.

Tests should pin the A, Theme, B document through a load and a save, checking both styles, the kept element and its place after them. They should also cover an empty root, a root with no Version, and a root nested before a sibling, asserting where the reader ends up. A round trip of a styles-only document should match the present output exactly. One more case worth having is a style with unfamiliar content inside it, to confirm that the following style still loads.

@@ -19,11 +19,26 @@
     {
         #region Private Members
         /// <summary>
-        /// Written as the root Version attribute; ReadXml never reads it back.
+        /// Always written as the root Version attribute, whatever version was read.
         /// </summary>
         private const string version = "1.0";
 
+        /// <summary>
+        /// Name of the root attribute that holds the version.
+        /// </summary>
+        private const string versionAttribute = "Version";
+
+        /// <summary>
+        /// Version declared by the document last read; null if there was none.
+        /// </summary>
+        private string documentVersion;
+
         private List<ReportStyle> styles;
+
+        /// <summary>
+        /// Children of the root that are not styles, kept so that WriteXml can write them back.
+        /// </summary>
+        private List<XmlElement> unrecognizedElements;
         #endregion
 
         #region Constructor
@@ -33,6 +48,7 @@
         public ReportStyles()
         {
             styles = new List<ReportStyle>();
+            unrecognizedElements = new List<XmlElement>();
         } 
         #endregion
 
@@ -49,49 +65,39 @@
         /// <summary>
         /// Deserializes ReportStyles from xml text <see cref="XmlReader"/>
         /// </summary>
-        /// <param name="reader">An XmlReader to write the xml to</param>
+        /// <param name="reader">An XmlReader positioned on the root element. It is left on the
+        /// node that follows that element.</param>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            // Setting this to true ends the loop.
-            bool doneReading = false;
-
-            // read to access first element
+            // Attributes can only be reached while the reader is still on the root element.
+            documentVersion = reader.GetAttribute(versionAttribute);
+
+            // An empty root has no children and no end tag to look for.
+            bool isEmptyRoot = reader.IsEmptyElement;
+
+            // read to access first child, or to step over an empty root
             reader.Read();
-
-            while (!doneReading)
-            {
-                // If EOF, we are done
-                if (reader.EOF)
+            if (isEmptyRoot) return;
+
+            // ReadChildElement consumes each child with its end tag, so the first end tag seen
+            // here is the one of the root.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // End of input ends reading even if no closing element is reached.
-                    return;
+                    ReadChildElement(reader);
                 }
-                XmlSerializer styleSerializer = null;
-                switch (reader.NodeType)
+                else
                 {
-                    case XmlNodeType.Element:
-                        switch (reader.Name)
-                        {
-                            case "ReportStyle":
-                                styleSerializer = new XmlSerializer(typeof(ReportStyle));
-                                // Deserialize consumes the whole ReportStyle element and leaves
-                                // the reader on the next node, so the Read below is not needed.
-                                styles.Add((ReportStyle)styleSerializer.Deserialize(reader));
-                                continue;
-                            default:
-                                // Any other element name stops reading; elements after it are
-                                // ignored.
-                                doneReading = true;
-                                continue;
-                        }
-                        break;
+                    // Whitespace, comments and text are skipped one node at a time.
+                    reader.Read();
                 }
-                // Whitespace, comments and end tags all fall through to here and are skipped one
-                // node at a time.
-                reader.Read();
-            }
+            }
+
+            // Step past the end tag of the root and leave everything after it unread.
+            reader.Read();
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
 
             // Called by XmlSerializer after the root element is opened, so the attribute lands on
             // the ReportStyles element.
-            writer.WriteAttributeString("Version", version);
+            writer.WriteAttributeString(versionAttribute, version);
 
 
             // Serialize styles
@@ -116,7 +122,42 @@
                 // when reading back.
                 styleSerializer.Serialize(writer, style);
             }
-        } 
+
+            // Unrecognized elements go last, so that a reader which stops at the first unknown
+            // element still gets every style.
+            foreach (XmlElement element in unrecognizedElements)
+            {
+                element.WriteTo(writer);
+            }
+        } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one child of the root element, either as a style or as an unrecognized element
+        /// </summary>
+        /// <param name="reader">An XmlReader positioned on the child element. It is left on the
+        /// node that follows that element.</param>
+        private void ReadChildElement(XmlReader reader)
+        {
+            if (reader.Name == "ReportStyle")
+            {
+                XmlSerializer styleSerializer = new XmlSerializer(typeof(ReportStyle));
+                // The subtree reader keeps the style from reading beyond its own element.
+                using (XmlReader styleReader = reader.ReadSubtree())
+                {
+                    styles.Add((ReportStyle)styleSerializer.Deserialize(styleReader));
+                }
+                // Closing the subtree leaves the reader on the last node of the style.
+                reader.Read();
+            }
+            else
+            {
+                // ReadNode consumes the whole element and moves to the next node by itself.
+                XmlDocument document = new XmlDocument();
+                unrecognizedElements.Add((XmlElement)document.ReadNode(reader));
+            }
+        }
         #endregion
 
         #region IEnumberable Members
@@ -175,7 +216,20 @@
         }
 
         /// <summary>
-        /// Gets the list of report styles
+        /// Gets the version declared by the document this collection was read from, or null if
+        /// nothing was read or no version was declared. It does not affect the version written.
+        /// </summary>
+        public string DocumentVersion
+        {
+            get
+            {
+                return documentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of report styles. Clearing it does not clear
+        /// <see cref="UnrecognizedElements"/>.
         /// </summary>
         public List<ReportStyle> Styles
         {
@@ -185,6 +239,19 @@
                 // directly.
                 return styles;
             }
+        }
+
+        /// <summary>
+        /// Gets the elements found next to the styles that are not report styles, in the order
+        /// they were read. They are written back after the styles.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                // Returns the live list, as Styles does; clear it to drop the elements on save.
+                return unrecognizedElements;
+            }
         } 
         #endregion
     }
